The weapon transpiler tests confirm that a helper call exists at one expected index, but not that it is the only one, or that the instructions around it are left alone. When ScaleLoads is given two loads, only the total length is checked, so a helper call placed wrongly or a wrong helper would still pass. The chainsaw test likewise never checks that the limit constant and the comparison survive around the inserted call. The rocket patch's "exactly one site" rule is tested only with too many sites, never with none. Sharpen these tests so each rewrite is pinned in full.

The rocket test today checks two things about the rewrite: the result has four instructions, and index 2 calls Twice. The ScaleLoads case with two rateOfFire loads checks even less. It only asserts that six instructions come back. A transpiler that put both Half calls together after the second load would pass. So would one that put a call before a load instead of after it, or one that inserted Twice where Half was named. The count cannot tell these apart from the correct output.

The chainsaw case is stronger because it names index 3 as the Limit call. It still does not check the result length, whether any other call to Limit appears, or whether the ldc.i4.s constant and the clt survive around the call. A rewrite that replaced the constant instead of following it would still have a Limit call at index 3 if it also shifted things around. Index 3 being right is not enough to show the site is intact.

What every one of these checks lacks is a view of every position where a given method is called. I add one small private helper beside Load and I. It returns the indices of all instructions in a list that call a named method of a type. It uses the Calls extension and the M lookup the file already relies on. An expected array such as { 2, 4 } then pins where the calls are, how many there are, and that nothing else calls that method. This beats piling up more single-index Calls checks. Those cannot show that a call is missing from, or extra at, some other position. Asserting the whole instruction sequence would also work, but it is much noisier for bodies this small.

In the rocket test I split the combined Assert.True into an explicit length check and a CallsTo check for Twice at { 2 }. When it fails, xunit then reports which part broke. I also check that index 1 still loads rateOfFire, using Harmony's LoadsField extension. For the two-load ScaleLoads case I collect the result with ToList. Body(2) is ldarg_0, ldfld, ldfld, ret. Putting a call after each load gives ldarg_0, ldfld, call, ldfld, call, ret. So Half must appear at exactly { 2, 4 }, the loads must sit at 1 and 3, and Twice must not appear at all. I extend the existing comment to say this, so it stays accurate. The length assertion of 6 stays.

The rocket patch is said to demand exactly one site, but only the two-site case is tested. The chainsaw test already checks the empty body, with the comment that no sites throws as well. I mirror that for the rocket patch with Rate(0). Body(0) is just ldarg_0 and ret. That is consistent with ScaleLoads throwing when the named field never appears, which the heatUp case already shows for one unmatched body. If the patch did accept zero sites, that would be exactly the silent miss this rule exists to catch.

For the chainsaw loop I give each limit its own rewritten list. Limits(60) is ldarg_0, ldfld chainsawNonlethalHits, ldc.i4.s 60, clt, ret, which is five instructions. With the call inserted after the constant it becomes six: ldc.i4.s 60 at 2, the Limit call at 3, clt at 4. I assert the length and that CallsTo for Limit is exactly { 3 }. I assert that index 2 is still Ldc_I4_S with its original operand, and that index 4 is Clt. The operand was built as a boxed sbyte. Comparing it through a tuple of OpCode and object uses Equals, which is true for two boxed sbytes of the same value. For 40 the same positions hold with 40 at index 2.

The Shotgun test needs nothing here. It already asserts the first four opcodes and that the rest of the output equals the original body. That fixes every instruction, so an extra gate call has nowhere to hide.

No production code changes, and no existing assertion is dropped or loosened. The Transpile and ScaleLoads calls, the thrown exceptions, and the helper values before and after Select(true) are all checked as before. The only changes are the extra structural checks, one more rejected input for the rocket patch, and the shared position helper.

@@ -34,6 +34,13 @@
 
     private static CodeInstruction Load<T>(string field) => I(OpCodes.Ldfld, AccessTools.Field(typeof(T), field));
 
+    /// <summary>
+    /// Positions of every instruction in code that calls the named method of type, in order, so a
+    /// test pins both where helper calls landed and that no others appeared.
+    /// </summary>
+    private static int[] CallsTo(List<CodeInstruction> code, Type type, string name) =>
+        Enumerable.Range(0, code.Count).Where(i => code[i].Calls(M(type, name))).ToArray();
+
     /// <summary>A body: this, the given instructions repeated count times, return.</summary>
     private static List<CodeInstruction> Body(int count, Func<int, CodeInstruction[]> site) =>
         Enumerable.Range(0, count).SelectMany(site).Prepend(I(OpCodes.Ldarg_0)).Append(I(OpCodes.Ret)).ToList();
@@ -45,12 +52,20 @@
         List<CodeInstruction> rewritten = Transpile(typeof(RocketFireRateBalancePatch), Rate(1));
         // ldarg_0, ldfld and ret make three instructions. The single inserted call lands at index
         // 2, right after the load, giving four.
-        Assert.True(rewritten.Count == 4 && rewritten[2].Calls(M(typeof(WeaponBalanceRules), nameof(WeaponBalanceRules.Twice))));
+        Assert.Equal(4, rewritten.Count);
+        Assert.Equal(new[] { 2 }, CallsTo(rewritten, typeof(WeaponBalanceRules), nameof(WeaponBalanceRules.Twice)));
+        Assert.True(rewritten[1].LoadsField(AccessTools.Field(typeof(RocketLauncher), "rateOfFire")));
         // ScaleLoads itself does not limit the count: two loads in a four-instruction body gain
-        // two calls, giving six.
-        Assert.Equal(6, WeaponBalanceRules.ScaleLoads(Rate(2), "rateOfFire", nameof(WeaponBalanceRules.Half)).Count());
-        // The rocket patch demands exactly one site, so two loads throw.
+        // two calls, giving six. Each call follows its own load, at indices 2 and 4, and only the
+        // named helper is called.
+        List<CodeInstruction> halved = WeaponBalanceRules.ScaleLoads(Rate(2), "rateOfFire", nameof(WeaponBalanceRules.Half)).ToList();
+        Assert.Equal(6, halved.Count);
+        Assert.Equal(new[] { 2, 4 }, CallsTo(halved, typeof(WeaponBalanceRules), nameof(WeaponBalanceRules.Half)));
+        Assert.Empty(CallsTo(halved, typeof(WeaponBalanceRules), nameof(WeaponBalanceRules.Twice)));
+        Assert.True(halved[1].LoadsField(AccessTools.Field(typeof(RocketLauncher), "rateOfFire")) && halved[3].LoadsField(AccessTools.Field(typeof(RocketLauncher), "rateOfFire")));
+        // The rocket patch demands exactly one site, so two loads throw, and so does a body with none.
         Assert.Throws<InvalidOperationException>(() => Transpile(typeof(RocketFireRateBalancePatch), Rate(2)));
+        Assert.Throws<InvalidOperationException>(() => Transpile(typeof(RocketFireRateBalancePatch), Rate(0)));
         // ToList enumerates the result, so the throw is reached even if ScaleLoads yields lazily.
         Assert.Throws<InvalidOperationException>(() => WeaponBalanceRules.ScaleLoads(Rate(1), "heatUp", nameof(WeaponBalanceRules.Half)).ToList());
         // Before Select(true), Twice returns its input unchanged.
@@ -65,7 +80,15 @@
         List<CodeInstruction> Limits(params int[] limits) =>
             Body(limits.Length, i => new[] { Load<Shotgun>("chainsawNonlethalHits"), I(OpCodes.Ldc_I4_S, (sbyte)limits[i]), I(OpCodes.Clt) });
         foreach (int limit in new[] { 60, 40 })
-            Assert.True(Transpile(typeof(ChainsawDurabilityBalancePatch), Limits(limit))[3].Calls(M(typeof(ChainsawDurabilityBalancePatch), "Limit")));
+        {
+            List<CodeInstruction> rewritten = Transpile(typeof(ChainsawDurabilityBalancePatch), Limits(limit));
+            // The call sits between the constant and the comparison: the constant stays at 2 with
+            // its value, the call takes 3 and clt moves to 4, six instructions in all.
+            Assert.Equal(6, rewritten.Count);
+            Assert.Equal(new[] { 3 }, CallsTo(rewritten, typeof(ChainsawDurabilityBalancePatch), "Limit"));
+            Assert.Equal((OpCodes.Ldc_I4_S, (object)(sbyte)limit), (rewritten[2].opcode, rewritten[2].operand));
+            Assert.Equal(OpCodes.Clt, rewritten[4].opcode);
+        }
         Assert.Throws<InvalidOperationException>(() => Transpile(typeof(ChainsawDurabilityBalancePatch), Limits(60, 40)));
         // A body with no sites throws as well, so exactly one site is required.
         Assert.Throws<InvalidOperationException>(() => Transpile(typeof(ChainsawDurabilityBalancePatch), Limits()));
